Once the re-link job in the RePrice window starts, it cannot be stopped. The button is disabled for good, and the background loop keeps swapping links and saving rows until the last one. If a user starts it on a large selection by mistake, or with the wrong weight or recalculation choice, the only option is to wait. Clicking the button again during a run should stop the job cleanly after the row being handled, so no row is left half-saved. When the run ends, whether stopped or finished, the button should be usable again so the remaining rows can be continued.

Today button1_Click sets button1.IsEnabled to false, copies the weight and the recalculation choice, and starts rePriceDo on a background thread. That loop has no exit apart from reaching the end of the list. Nothing ever re-enables the button, so the window is a one-shot with no brake. The loop raises tasks.isBulking for its whole length, so an unwanted run also keeps that flag set until the last row is saved.

The smallest useful change is to let the same button act as a stop control while the thread runs. The click handler needs to know whether a run is in progress. I will keep an isRunning flag that only the UI thread touches. If the flag is set, the click only records a stop request and disables the button, so repeated clicks do nothing. Otherwise it starts the run as before. It also remembers the button's caption and shows "停止" in its place, so the user can see what a second click will do.

The request is a volatile bool, because the worker thread reads it and the UI thread writes it. The loop checks it at the top of each pass, before posting progress. A row that is already being handled therefore always finishes its whole sequence of writes: prelalink, pfromtype, ppid, poriglink, PZUPC, pstate, the optional reCalcRowPrice and saveRowToDBprolist. A stop never leaves a row with its links swapped but not saved. I considered Thread.Abort, since the thread object is at hand in the click handler. It could interrupt the worker in the middle of those writes and skip resetting tasks.isBulking, so the flag check is the right tool.

When the loop ends, the worker still sets tasks.isBulking to false as it does now. It then posts one more call through the Dispatcher, the same way completedOneRowDO is posted. That call clears isRunning, restores the saved caption and re-enables the button. If the loop broke because of a stop request, it also appends " 已停止" to the progress label. The Dispatcher runs the BeginInvoke calls posted from one thread in order, so this call comes after the last progress update, and the appended text follows the last count shown.

An example with 8 rows shows the behaviour. If the user clicks again while row 3 is being handled, the present code carries on to 8/8 regardless. With the new code, row 3 finishes and is saved. At the next pass the flag is seen before 4/8 is posted. The label reads "3/8 已停止", rows 4 to 8 are untouched, and the button is live again with its original caption. Clicking it starts over from row 1. Rows 1 to 3 that were swapped now have pfromtype "1688", so the existing skip condition passes over them. The run then processes rows 4 to 8, while the counter still runs from 1/8 to 8/8 because skipped rows advance it too. A run with no stop request ends at 8/8 with no suffix and the button enabled again.

Re-enabling the button after a normal finish is a change a user will notice, and it is deliberate, because continuing a stopped run depends on it. Running again over a fully processed list is harmless. Converted rows are skipped, and rows that checkLinktype did not recognise as 1688 are simply checked again without being written. The empty-list early return stays first in the handler, so the parameterless constructor still gives a button that does nothing.

Some edge cases are settled by where the check sits. A stop requested during the very last row leaves the loop ending normally, so no suffix is shown, which is accurate. Because the check comes before the progress post, the label never counts a row that was not reached. Closing the window still leaves the background thread running as it does today. That is a separate concern, and I am not changing it here.

The file's header comment describes only a single click handing rows to the thread. I will extend it to say that a second click stops the loop before the next row and that the button comes back when the thread ends. A test should pin down four things. A stop leaves every row up to and including the current one saved and every later row unchanged. tasks.isBulking is false afterwards. The label ends with the stop suffix only when the loop broke early. The button is enabled with its original content after both a stopped run and a completed one.

@@ -4,6 +4,8 @@
  * it into poriglink and moves the old original link into prelalink. It then rewrites pfromtype,
  * ppid, PZUPC and pstate, can recalculate the price, and saves the row. Progress goes back to the
  * UI through the Dispatcher, and tasks.isBulking is raised for the length of the loop.
+ * Clicking the button again while the thread runs asks it to stop before the next row; when the
+ * thread ends the button is enabled again, so a stopped run can be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private List<System.Data.DataRow> rePriceDRL = new List<System.Data.DataRow>();
         //替换后重新计算价格
         private bool reCalc = false;
+        // Set on the UI thread while rePriceDo runs; a click in that state requests a stop.
+        private bool isRunning = false;
+        // Written by the UI thread, read by the worker at the top of each row.
+        private volatile bool stopRequested = false;
+        // Caption of button1 before it was switched to the stop text.
+        private object button1Caption;
         public RePrice()
         {
             InitializeComponent();
@@ -43,7 +51,17 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             if (rePriceDRL.Count < 1) return;
-            button1.IsEnabled = false;
+            if (isRunning)
+            {
+                // Second click: the worker finishes the current row, then stops.
+                stopRequested = true;
+                button1.IsEnabled = false;
+                return;
+            }
+            isRunning = true;
+            stopRequested = false;
+            button1Caption = button1.Content;
+            button1.Content = "停止";
             // The weight is kept in the shared static on reLoadData, so the recalculation below
             // uses the same value as the reload window.
             reLoadData.defaultweight = numericUpDown6.Value;
@@ -60,12 +78,25 @@
             progressBar1.Value = 100 * _cLindex / _allLcount;
         }
 
+        private delegate void rePriceFinished(bool _stopped);
+        public void rePriceFinishedDO(bool _stopped)
+        {
+            isRunning = false;
+            button1.Content = button1Caption;
+            button1.IsEnabled = true;
+            // Posted after the last progress update, so the suffix follows the final count.
+            if (_stopped) label2.Content = label2.Content + " 已停止";
+        }
+
         public void rePriceDo(object _rePriceDRL)
         {
             tasks.isBulking = true;
+            bool stopped = false;
             List<System.Data.DataRow> _ErrorDRL = (List<System.Data.DataRow>)_rePriceDRL;
             for (int i = 0; i < _ErrorDRL.Count; i++)
             {
+                // Checked before any write, so a stop never leaves a row half-swapped.
+                if (stopRequested) { stopped = true; break; }
                 // Progress is posted before the row is handled, so skipped rows still advance the
                 // counter.
                 this.Dispatcher.BeginInvoke(new completedOneRow(completedOneRowDO), i + 1, _ErrorDRL.Count);
@@ -98,6 +129,7 @@
                 }
             }
             tasks.isBulking = false;
+            this.Dispatcher.BeginInvoke(new rePriceFinished(rePriceFinishedDO), stopped);
         }
     }
 }
